The anonymous-identity builder that takes an impersonated customer Guid ignores it. A caller passing a non-empty Guid gets back an ordinary identity. It has no impersonation claims and keeps the record's own roles, so IsImpersonating reports false, and nothing signals the mistake. The user, developer, analyst and sales builders all treat a non-empty Guid as impersonation. The anonymous one should do the same: refuse nesting, add the impersonation claims and grant the fixed impersonation roles. Guid.Empty builds and the existing impersonation entry point for anonymous identities must produce exactly what they produce today.

Today the anonymous ToClaimsIdentity(Guid) overload uses impersonatedCustomerID nowhere. It emits the four base claims, a confirmed mobile phone, a role claim per UserRoles entry, and the stored claims. The signature promises the same contract as the other builders, where a non-empty Guid turns the build into impersonation. Here the argument is silently dropped, which is the kind of quiet mismatch that produces a session that looks fine but is not the one the caller asked for.

Take an anonymous record with UserRoles holding one role named "Analyst", no stored claims, and a non-empty Guid g. Under the present lines the result is NameIdentifier, Name, Email, UserType and Role "Analyst". No impersonated-customer claim is present, and IsImpersonating returns false. Under the new lines the result is the four base claims, then ImpersonatedCustomerID g and IsImpersonating "True", then the roles Customer, Developer, CustomerPlanAdmin and Impersonating, with no "Analyst". IsImpersonating returns true. With Guid.Empty both versions give the same claims in the same order.

The one existing caller that passes a real Guid is ToImpersonationClaimsIdentity. It feeds its own impersonatedCustomerID into this overload and then adds the impersonation claims itself. If I only taught the builder to honour the Guid, that method would get duplicated ImpersonatedCustomerID and IsImpersonating claims. So that call has to pass Guid.Empty. The builder then does exactly what it does today for that caller. The role stripping, the nesting check, the Stripe claim and the four roles are still added afterwards in the same order, so the impersonation identity it returns is unchanged.

For the new branch I follow the shape of the sibling builders. First it throws InvalidClaimTypeException when a stored claim already names an impersonated customer. Then it adds ImpersonatedCustomerID and IsImpersonating after the phone claim, and puts the role claims before the stored claims. I deliberately do not copy their habit of overwriting UserRoles on the record. The class summary already warns that several builders replace UserRoles. ToImpersonationClaimsIdentity manages without touching the record, so there is no reason to add another mutating path. Instead the impersonation branch emits the fixed roles directly, the same way ToImpersonationClaimsIdentity builds its role claims from a string array. The record-role loop becomes the else branch, so the record's roles and the impersonation roles are never both emitted from UserRoles.

I considered routing the non-empty case through ToImpersonationClaimsIdentity instead. That method needs a Stripe ID, which this overload does not have, and the Claim constructor rejects a null value. It also strips role claims coming from stored claims, which the other Guid-taking builders do not do. Since that method calls this one, delegating would also set up a loop. Keeping the logic inline matches the sibling builders' behaviour and keeps the two entry points distinct.

Edge cases follow from that design. A null UserRoles is irrelevant when impersonating, because the roles come from the fixed list. A null Claims list still counts as having no impersonated-customer claim, through the same null-conditional and false fallback the other builders use. Stored claims are still appended unchanged at the end in both branches. Any caller that was passing a non-empty Guid and relying on it being ignored will now get an impersonation identity, or an exception when the record already carries an impersonated-customer claim. That is the intended correction. No such caller is known besides ToImpersonationClaimsIdentity.

Two comments become false and need mending. The summary on the parameterless shorthand says Guid.Empty means no impersonation only for "the other identity kinds". The summary on the Guid overload lists the claim order without the impersonation claims. Both must describe the new behaviour. The comment in ToImpersonationClaimsIdentity about the call should explain why it passes Guid.Empty.

A test should pin down several things. A non-empty Guid yields exactly one ImpersonatedCustomerID with that value, an IsImpersonating "True" claim and exactly the four fixed roles. The record's UserRoles instance and contents are unchanged afterwards. A stored impersonated-customer claim throws InvalidClaimTypeException from this overload directly. A Guid.Empty build matches the old output claim for claim. ToImpersonationClaimsIdentity produces the same ordered claims as before, with a single IsImpersonating and a single ImpersonatedCustomerID.

@@ -63,7 +63,9 @@
         /// </summary>
         public static ClaimsIdentity ToImpersonationClaimsIdentity(this AnonymousIdentity anonymousIdentity, Guid impersonatedCustomerID, string impersonatedStripeId)
         {
-            var anonClaims = anonymousIdentity.ToClaimsIdentity(impersonatedCustomerID);
+            // Builds the plain identity with Guid.Empty; the impersonation claims and roles are
+            // added below, so letting the builder impersonate as well would duplicate them.
+            var anonClaims = anonymousIdentity.ToClaimsIdentity(Guid.Empty);
             // Strips every claim of the standard role type, whether it came from UserRoles or from
             // the stored claims, so the caller's own roles cannot mix with the impersonation roles
             // added below.
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Shorthand for a build with Guid.Empty, which the other identity kinds treat as no
-        /// impersonation.
+        /// Shorthand for a build with Guid.Empty, which means no impersonation, as it does for the
+        /// other identity kinds.
         /// </summary>
         public static ClaimsIdentity ToClaimsIdentity(this AnonymousIdentity anonymousIdentity)
         {
@@ -94,9 +96,11 @@
         }
 
         /// <summary>
-        /// Claim order is fixed: the four base claims, then a confirmed mobile phone, then roles,
-        /// then stored claims. Because stored claims come last, a stored claim that repeats a base
-        /// type is found only after the built-in one by first-match lookups such as GetUserID.
+        /// Claim order is fixed: the four base claims, then a confirmed mobile phone, then the
+        /// impersonation claims when impersonating, then roles, then stored claims. Because stored
+        /// claims come last, a stored claim that repeats a base type is found only after the
+        /// built-in one by first-match lookups such as GetUserID. A non-empty customer Guid
+        /// impersonates that customer without modifying the record's UserRoles.
         /// </summary>
         public static ClaimsIdentity ToClaimsIdentity(this AnonymousIdentity anonymousIdentity, Guid impersonatedCustomerID)
         {
@@ -114,9 +118,21 @@
             {
                 claims.Add(new Claim(ClaimTypes.MobilePhone, anonymousIdentity.PhoneNumber));
             }
+            // Guid.Empty means no impersonation. Any other value is the customer being
+            // impersonated, handled as in the other builders except that the record's UserRoles
+            // are left untouched: the fixed impersonation roles are emitted in their place.
+            if (impersonatedCustomerID != Guid.Empty)
+            {
+                if (anonymousIdentity.Claims?.Any(cl => cl.ClaimType == CustomClaimTypes.Impersonating.ImpersonatedCustomerID) ?? false)
+                    throw new InvalidClaimTypeException(CustomClaimTypes.Impersonating.ImpersonatedCustomerID);
+
+                claims.Add(new Claim(CustomClaimTypes.Impersonating.ImpersonatedCustomerID, impersonatedCustomerID.ToString()));
+                claims.Add(new Claim(CustomClaimTypes.Impersonating.IsImpersonating, true.ToString()));
+                claims.AddRange(new[] { "Customer", "Developer", "CustomerPlanAdmin", "Impersonating" }.Select(role => new Claim(ClaimTypes.Role, role)));
+            }
             // The null-conditional Count makes a null UserRoles behave like an empty one. Each
             // UserRole needs its Role set, because Role.Name is read for every entry.
-            if (anonymousIdentity.UserRoles?.Count > 0)
+            else if (anonymousIdentity.UserRoles?.Count > 0)
             {
                 var userRoleClaims = anonymousIdentity.UserRoles.Select(ur => new Claim(ClaimTypes.Role, ur.Role.Name)).ToList();
                 claims.AddRange(userRoleClaims);
